A registration change value often carries several reasons at once, such as ФН together with ОФД, but the only text the program knows how to show is the Description on each single member. A combined value, or one holding bits 22 to 30 that no member names, has no shown text, so every screen or report has to rebuild it. Nothing catches a value that says both "Вкл" and "Выкл" for the same mode. These reasons are read from fiscal storage and are shown to users, so this needs a single, shared answer in the type's own file.

The enum is a 32-bit flags type. Bits 0 to 21 each name one reason for a registration change, bit 31 is Others, and NotApplicable is zero. Each member carries a DescriptionAttribute with the Russian text, and the summary at the top says that this text is what gets shown. The Description, though, sits on a member's field, so only a value that is exactly one member has a text. When several bits are combined there is no field to read it from.

The rest of the program builds combined values all the time. The registration base ORs the automatic reasons with Fs when the storage is changed. The options code starts from NotApplicable and ORs in one reason per edited setting. The storage layer casts a raw ReasonValue straight to the enum, so whatever bits arrive there, including unnamed ones, end up in the value. A value like Fs | Ofd, which is 3, is normal, and for it the attribute lookup has nothing to find. The enum's ToString would probably give "Fs, Ofd", which are English member names and not the shown text. For a value with only bit 22 set, 0x00400000, ToString probably gives just the decimal 4194304.

There is also a quieter gap. Seven pairs of members switch a mode off and on: StandaloneOff and StandaloneOn, ScoOff and ScoOn, FormOn and FormOff, InternetOff and InternetOn, AgentOff and AgentOn, GamblingOff and GamblingOn, LoteryOff and LoteryOn. Because the type is a bit set, nothing stops both halves of a pair from being set at once. ScoOff | ScoOn is 0x600, and it says the automatic mode was switched both off and on. Nothing in the type records which members belong together, so no caller can check for this without writing its own pair table.

Everything here depends on the member list and the attribute texts, which live in this file. So the help belongs beside the enum, in a static extension class in the same file and namespace. Callers then get it as methods on the value itself. I am not adding any members to the enum. A composite member, such as a mask of all known bits, would change how Enum.ToString and Enum.GetNames treat existing values. It would also become a value someone might store. The enum keeps exactly its current members and numbers, so the cast in the storage layer and every comparison against NotApplicable behave as they do now.

The class holds a table of the single-bit members in bit order, from Fs up to Ffd and then Others. A second table lists the seven opposite pairs. A mask of every known bit is folded from the first table. Static fields are initialised in textual order, and the mask comes after the table it folds, so it is never built from a null array. Split walks the table and returns the members whose bit is present, lowest bit first. GetUnknownBits is the value ANDed with the complement of the mask, which leaves exactly the bits 22 to 30 that no member names. The complement operator is defined for enum types, so no cast to UInt32 is needed there.

For the shown text I add a method called Describe. A more obvious name would be GetDescription, but the project may already have a general GetDescription extension on Enum. A more specific overload for this type would then win overload resolution and quietly change what existing callers get. Describe cannot collide that way. For NotApplicable it returns that member's own text, "не применимо (регистрация новой ККТ)", because zero has no bits and splitting it would give an empty string. Otherwise it joins the descriptions of the split members with ", ". If unknown bits remain, it adds them as one hexadecimal item, written as 0x followed by eight digits. A reader can then see that something unnamed arrived without the method throwing or losing the bits.

Each description is read by reflection. The method takes the member's name from ToString, gets the field from typeof(RegChangeReasonEx), and takes the first DescriptionAttribute. Describe only passes single named members to this lookup, so ToString is always a plain member name and GetField finds it. If a future member is added without an attribute, the lookup falls back to the name, so the text is never empty. I keep the attribute array as object[] and cast the one element I use, rather than casting the whole array. That does not depend on the runtime's array type.

GetConflicts returns the union of every pair whose two bits are both set, and NotApplicable when none are. Returning the bits rather than a bool lets a caller name the contradiction with Describe. HasFlag or a plain comparison with NotApplicable then turns it into a yes or no. A mask test per pair, (value & both) == both, is exact. A value holding only ScoOn and InternetOff has no conflict, because no pair is complete.

To make the pairing visible where people read the members, each paired member gets a seealso pointing at its counterpart. That puts one edit at each of the fourteen paired members, inside the enum itself rather than next to the pair table in the new class. The top summary also gains a short paragraph naming the companion class and what it offers. Its existing advice to test with HasFlag or a mask stays true, so I leave those sentences alone. The only new import is System.Collections.Generic, for the lists. GetField and GetCustomAttributes are reached through Type and a var local, so System.Reflection is not needed.

Two examples show the difference. For Fs | Ofd, 3, there is no helper today, so a caller gets either nothing or the ToString form. With the new class, Split gives Fs then Ofd, Describe gives "ФН, ОФД", GetUnknownBits gives NotApplicable, and GetConflicts gives NotApplicable. For ScoOff | ScoOn | (1 << 22), which is 0x00400600, Describe gives "Автомат Выкл, Автомат Вкл, 0x00400000". GetConflicts gives 0x600, and GetUnknownBits gives 0x00400000.

Others deserves a check because it is the only member written with 1u. Split includes it last since it is the highest bit, and the mask includes bit 31, so Others is never counted as unknown. A value of all ones, 0xFFFFFFFF, splits into twenty-three members. It reports 0x7FC00000 as unknown, which is bits 22 to 30, and all seven pairs as conflicts.

The existing callers are not touched. They compare with NotApplicable, OR members together, and cast from a raw number, and none of that goes through the new class. The enum's numeric values, which are probably what the fiscal storage and any saved data carry, stay exactly as they are.

A test should pin down several things. Describe on NotApplicable returns its own description. Describe on a single member matches that member's attribute. Describe on Fs | Ofd gives "ФН, ОФД" in bit order, whatever order the bits were ORed in. Bit 22 on its own gives "0x00400000". Split on Others alone gives a one-item list. GetConflicts is empty for each half of a pair alone and equals both bits for each complete pair. A reflection-based test could also check that every single-bit member appears in the split table, so a future member is not left out of Describe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Fs.Native
@@ -10,6 +11,9 @@
     /// will not convert to UInt32 in a constant expression. Test a reason with HasFlag or a mask,
     /// not with equality, since a value may carry several bits. Description text is what gets
     /// shown, so keep it with its member when editing.
+    /// RegChangeReasonExExtensions splits a value into its reasons in bit order, builds the shown text
+    /// for a combined value, reports bits that no member names, and finds On/Off pairs set together.
+    /// Paired members point at each other with seealso.
     /// </summary>
     [Flags]
     public enum RegChangeReasonEx : UInt32
@@ -47,12 +51,14 @@
         /// <summary>
         /// Передача Вкл
         /// </summary>
+        /// <seealso cref="StandaloneOn"/>
         [Description("Передача Вкл")]
         StandaloneOff = (1 << 4),
 
         /// <summary>
         /// Передача Выкл
         /// </summary>
+        /// <seealso cref="StandaloneOff"/>
         [Description("Передача Выкл")]
         StandaloneOn = (1 << 5),
 
@@ -77,72 +83,84 @@
         /// <summary>
         /// Автомат Выкл
         /// </summary>
+        /// <seealso cref="ScoOn"/>
         [Description("Автомат Выкл")]
         ScoOff = (1 << 9),
 
         /// <summary>
         /// Автомат Вкл
         /// </summary>
+        /// <seealso cref="ScoOff"/>
         [Description("Автомат Вкл")]
         ScoOn = (1 << 10),
 
         /// <summary>
         /// БСО Вкл
         /// </summary>
+        /// <seealso cref="FormOff"/>
         [Description("БСО Вкл")]
         FormOn = (1 << 11),
 
         /// <summary>
         /// БСО Выкл
         /// </summary>
+        /// <seealso cref="FormOn"/>
         [Description("БСО Выкл")]
         FormOff = (1 << 12),
 
         /// <summary>
         /// Интернет Выкл
         /// </summary>
+        /// <seealso cref="InternetOn"/>
         [Description("Интернет Выкл")]
         InternetOff = (1 << 13),
 
         /// <summary>
         /// Интернет Вкл
         /// </summary>
+        /// <seealso cref="InternetOff"/>
         [Description("Интернет Вкл")]
         InternetOn = (1 << 14),
 
         /// <summary>
         /// Агенты Выкл
         /// </summary>
+        /// <seealso cref="AgentOn"/>
         [Description("Агенты Выкл")]
         AgentOff = (1 << 15),
 
         /// <summary>
         /// Агенты Вкл
         /// </summary>
+        /// <seealso cref="AgentOff"/>
         [Description("Агенты Вкл")]
         AgentOn = (1 << 16),
 
         /// <summary>
         /// Ставки Выкл
         /// </summary>
+        /// <seealso cref="GamblingOn"/>
         [Description("Ставки Выкл")]
         GamblingOff = (1 << 17),
 
         /// <summary>
         /// Ставки Вкл
         /// </summary>
+        /// <seealso cref="GamblingOff"/>
         [Description("Ставки Вкл")]
         GamblingOn = (1 << 18),
 
         /// <summary>
         /// Лотереи Выкл
         /// </summary>
+        /// <seealso cref="LoteryOn"/>
         [Description("Лотереи Выкл")]
         LoteryOff = (1 << 19),
 
         /// <summary>
         /// Лотереи Вкл
         /// </summary>
+        /// <seealso cref="LoteryOff"/>
         [Description("Лотереи Вкл")]
         LoteryOn = (1 << 20),
 
@@ -158,4 +176,119 @@
         [Description("Иные причины")]
         Others = (1u << 31)
     }
+
+    /// <summary>
+    /// Helpers for <see cref="RegChangeReasonEx"/> values that carry several reasons at once.
+    /// </summary>
+    public static class RegChangeReasonExExtensions
+    {
+        /// <summary>
+        /// Every single-bit reason in bit order, lowest bit first and Others last.
+        /// </summary>
+        private static readonly RegChangeReasonEx[] SingleReasons =
+        {
+            RegChangeReasonEx.Fs, RegChangeReasonEx.Ofd, RegChangeReasonEx.OwnerName,
+            RegChangeReasonEx.AddressLocation, RegChangeReasonEx.StandaloneOff, RegChangeReasonEx.StandaloneOn,
+            RegChangeReasonEx.EcrVersion, RegChangeReasonEx.Taxations, RegChangeReasonEx.ScoId,
+            RegChangeReasonEx.ScoOff, RegChangeReasonEx.ScoOn, RegChangeReasonEx.FormOn,
+            RegChangeReasonEx.FormOff, RegChangeReasonEx.InternetOff, RegChangeReasonEx.InternetOn,
+            RegChangeReasonEx.AgentOff, RegChangeReasonEx.AgentOn, RegChangeReasonEx.GamblingOff,
+            RegChangeReasonEx.GamblingOn, RegChangeReasonEx.LoteryOff, RegChangeReasonEx.LoteryOn,
+            RegChangeReasonEx.Ffd, RegChangeReasonEx.Others
+        };
+
+        /// <summary>
+        /// Reasons that switch a mode off and on; both halves in one value contradict each other.
+        /// </summary>
+        private static readonly RegChangeReasonEx[][] OppositePairs =
+        {
+            new[] { RegChangeReasonEx.StandaloneOff, RegChangeReasonEx.StandaloneOn },
+            new[] { RegChangeReasonEx.ScoOff, RegChangeReasonEx.ScoOn },
+            new[] { RegChangeReasonEx.FormOn, RegChangeReasonEx.FormOff },
+            new[] { RegChangeReasonEx.InternetOff, RegChangeReasonEx.InternetOn },
+            new[] { RegChangeReasonEx.AgentOff, RegChangeReasonEx.AgentOn },
+            new[] { RegChangeReasonEx.GamblingOff, RegChangeReasonEx.GamblingOn },
+            new[] { RegChangeReasonEx.LoteryOff, RegChangeReasonEx.LoteryOn }
+        };
+
+        // Declared after SingleReasons, so the table is already filled when this is folded.
+        private static readonly RegChangeReasonEx KnownMask = CombineSingleReasons();
+
+        /// <summary>
+        /// Returns the named reasons set in the value, lowest bit first.
+        /// </summary>
+        public static IList<RegChangeReasonEx> Split(this RegChangeReasonEx value)
+        {
+            var result = new List<RegChangeReasonEx>();
+            foreach (var reason in SingleReasons)
+            {
+                if ((value & reason) == reason)
+                    result.Add(reason);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the bits of the value that no member names (bits 22 to 30).
+        /// </summary>
+        public static RegChangeReasonEx GetUnknownBits(this RegChangeReasonEx value)
+        {
+            return value & ~KnownMask;
+        }
+
+        /// <summary>
+        /// Returns both bits of every On/Off pair that is set completely, or NotApplicable if none is.
+        /// </summary>
+        public static RegChangeReasonEx GetConflicts(this RegChangeReasonEx value)
+        {
+            var result = RegChangeReasonEx.NotApplicable;
+            foreach (var pair in OppositePairs)
+            {
+                var both = pair[0] | pair[1];
+                if ((value & both) == both)
+                    result |= both;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the shown text: descriptions of the set reasons joined with ", ", then any unknown bits in hex.
+        /// </summary>
+        public static string Describe(this RegChangeReasonEx value)
+        {
+            if (value == RegChangeReasonEx.NotApplicable)
+                return DescriptionOf(RegChangeReasonEx.NotApplicable);
+
+            var parts = new List<string>();
+            foreach (var reason in value.Split())
+                parts.Add(DescriptionOf(reason));
+
+            var unknown = value.GetUnknownBits();
+            if (unknown != RegChangeReasonEx.NotApplicable)
+                parts.Add(string.Format("0x{0:X8}", (UInt32)unknown));
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static RegChangeReasonEx CombineSingleReasons()
+        {
+            var mask = RegChangeReasonEx.NotApplicable;
+            foreach (var reason in SingleReasons)
+                mask |= reason;
+            return mask;
+        }
+
+        private static string DescriptionOf(RegChangeReasonEx reason)
+        {
+            var name = reason.ToString();
+            var field = typeof(RegChangeReasonEx).GetField(name);
+            if (field != null)
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                    return ((DescriptionAttribute)attributes[0]).Description;
+            }
+            return name;
+        }
+    }
 }
